On a nominal-diameter node, the Add button for part types gives the user no say in what is added. When several part types are still unused, it silently takes the first one in the list. The user should be able to pick the part type when more than one is available, and backing out of that choice should leave the diameter untouched. When exactly one type is left there is nothing to decide, so a single click should add it at once, as it does today. A newly added part must still become the selected, freshly added one.

The Add handler asks the selected `BoltPartsDiameter` for its unused part types and then calls `parent.AddNewPartType(unUsedTypes[0], unAssignPart)`. Everything after that is bookkeeping: the old fresh-added flags are cleared, the new part becomes `CurrentSelectedSinglePart`, the detail grid is refreshed and the has-changes event is raised. The program already knows every type that could be added, but it uses only index 0 and drops the rest of the answer.

That is the cause of the awkwardness. Take a diameter whose unused list is Washer, Nut, Sleeve. Today a click adds a Washer whatever the user had in mind, and the order of that list decides the result. Whether the type can be corrected afterwards in the grid depends on the editors there and still has to be checked. Even if it can, adding the wrong thing and then repairing it is a poor way to express a choice that could be made up front.

I want the choice to sit on the Add button itself. A small menu below the button fits, because the options are a short list of names and picking one is the whole interaction. A modal dialog would need its own layout and buttons for the same single decision. A hidden modifier key, such as holding Shift to get the choice, would keep the plain click exactly as it is, but nobody would discover it.

The menu only makes sense when there is something to choose. So I branch on `unUsedTypes.Count > 1`: above one the menu opens, otherwise index 0 is added directly. With a list holding only Nut, both the present and the new lines add a Nut on the first click. With Washer, Nut, Sleeve, the new lines add nothing on the click itself; picking Nut passes index 1, and the diameter gets a Nut instead of a Washer.

The bookkeeping must be identical on both routes, so it should exist once. I wrap it in a local `Action<int>` that takes the index into the unused list. The order inside stays as it is now: add the part, clear the earlier fresh-added flags, select the new part, flag it, refresh the grid, raise the event. That order matters, because flagging before the reset would wipe the flag on the very part it is meant to mark.

Using an index rather than passing the part type around has a practical benefit. The delegate closes over the same `unUsedTypes` that supplied the captions, so index 1 in the menu is index 1 in the list, with no second query that could come back in a different order. The menu helper then needs only the click's sender, captions and a callback, and knows nothing about bolt data. The delegate also holds on to `parent`, so the pick lands on the diameter for which the menu was opened.

Captions come from `Convert.ToString` on each entry. The entries are probably plain strings already, in which case this changes nothing, and it also copes with an enum. One detail needs care: a menu item treats an ampersand as a mnemonic marker, so a type called Nut & Washer would lose its ampersand on screen. Doubling it in the caption solves that, and the stored type is unaffected because only the index travels back.

Positioning depends on what raises the click. If `sender` is a `Control`, the menu opens at its lower left corner, which also works when the button is triggered from the keyboard. A toolbar item in this kind of UI is not necessarily a `Control`, though, so I fall back to the mouse position in that case. I also select the first item once the menu is open, so pressing Enter gives the type that a plain click gives now. Someone happy with the present default pays one extra key press.

Cancelling needs no special handling. The data calls sit inside the delegate, and the delegate runs only from an item click or from the single-type branch. Closing the menu with Escape or by clicking elsewhere therefore leaves the diameter, the grid and the has-changes state alone. This is also why the header comment has to change: it says each handler changes the data, which is no longer true of an Add click that merely opens the menu.

The menu is a disposable component, so its lifetime deserves a thought. Disposing it in its own Closed event is tempting but risky, since a menu can close before the item's click handler runs. I keep it in a field instead, dispose the previous menu when the next one is built, and dispose the last one together with the form. The `Disposed` hook is attached only when the first menu is created, and its handler reads the field, so it always reaches the latest menu without piling up subscriptions.

Nothing else needs to move. `ResetFreshAddedPartType` and `UpdateBoltPartsTopButtonsState` are used from other parts of this class, and both keep their signatures and behaviour. I leave the empty-list case alone as well: the existing comment says Add is enabled only while the list is non-empty, and the direct branch still indexes 0 exactly as before. Building a second defence there would be a different concern.

A test should pin down the branches. With one unused type, a click adds it and raises the event once. With three, the click opens a menu with three items in list order and the diameter gains nothing. Clicking the second item then adds the second type, makes it `CurrentSelectedSinglePart`, and leaves it as the only part with `IsFreshAdded` set. Closing the menu without a pick should raise no event, and a caption with an ampersand should display it. Opening the menu twice in a row is worth a manual check too, since that exercises the disposal of the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Drives the part-type toolbar and grid editor for a nominal-diameter node in the bolt calculation
  * tree. It adds an unused part type, marks the focused part deleted or restores it, and keeps the
- * toolbar buttons in step. Each handler changes the BoltPartsDiameter data, refreshes the detail
+ * toolbar buttons in step. When several part types are unused, Add first offers them in a menu, and
+ * nothing changes until one is picked. Apart from that, each handler changes the BoltPartsDiameter
+ * data, refreshes the detail
  * grid and raises the has-changes event. Delete and restore also recompute the button states. That
  * recompute revalidates the diameter and refreshes the tree only when its nominal-diameter error
  * appears or clears.
@@ -29,6 +31,12 @@
         private static int _firstColumnWidth = 0;
         private static List<string> _collapsedGroupNodes = new List<string>() { "BoltGroup_Component" };
 
+        /// <summary>
+        /// The menu last opened by the Add button, or null while none has been needed. It belongs to
+        /// this instance and is disposed when the next menu replaces it or the form is disposed.
+        /// </summary>
+        private ContextMenuStrip _addPartTypeMenu = null;
+
         public enum UnitType : int
         {
             NominalUnit = 0,
@@ -120,20 +128,74 @@
                     string unAssignPart;
                     bool isNullOrZeroOrGuid;
                     var unUsedTypes = parent.GetUnUsedPartTypes(out isNullOrZeroOrGuid, out unAssignPart, null);
+                    Action<int> addPartType = typeIndex =>
+                    {
+                        var newPartType = parent.AddNewPartType(unUsedTypes[typeIndex], unAssignPart);
+                        // Earlier parts are cleared before the new part is flagged, so the new part
+                        // keeps its fresh-added flag.
+                        this.ResetFreshAddedPartType();
+                        // The new part becomes the current selection before the grid refresh, so the
+                        // refreshed grid can show it.
+                        this.CurrentSelectedSinglePart = newPartType;
+                        newPartType.IsFreshAdded = true;
+                        this.UpdateBoltDetailGridData(false);
+                        this.RaiseNotifyHasChangesEvent();
+                    };
                     // Add is enabled only while this list is non-empty (see
-                    // UpdateBoltPartsTopButtonsState), and the first unused type is taken.
-                    var newPartType = parent.AddNewPartType(unUsedTypes[0], unAssignPart);
-                    // Earlier parts are cleared before the new part is flagged, so the new part
-                    // keeps its fresh-added flag.
-                    this.ResetFreshAddedPartType();
-                    // The new part becomes the current selection before the grid refresh, so the
-                    // refreshed grid can show it.
-                    this.CurrentSelectedSinglePart = newPartType;
-                    newPartType.IsFreshAdded = true;
-                    this.UpdateBoltDetailGridData(false);
-                    this.RaiseNotifyHasChangesEvent();
-                }
-            }
+                    // UpdateBoltPartsTopButtonsState). A single unused type is added at once; with
+                    // more than one the user picks from a menu.
+                    if (unUsedTypes.Count > 1)
+                    {
+                        var captions = new List<string>();
+                        foreach (var unUsedType in unUsedTypes)
+                        {
+                            captions.Add(Convert.ToString(unUsedType));
+                        }
+                        this.ShowAddPartTypeMenu(sender, captions, addPartType);
+                    }
+                    else
+                    {
+                        addPartType(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the captions in a menu at the Add button and hands the index of the picked one to
+        /// addPartType. Closing the menu without a pick calls nothing.
+        /// </summary>
+        private void ShowAddPartTypeMenu(object sender, List<string> captions, Action<int> addPartType)
+        {
+            if (this._addPartTypeMenu != null)
+            {
+                this._addPartTypeMenu.Dispose();
+            }
+            else
+            {
+                // Hooked for the first menu only; the handler reads the field, so it disposes
+                // whichever menu is the latest.
+                this.Disposed += (s, args) => this._addPartTypeMenu.Dispose();
+            }
+            this._addPartTypeMenu = new ContextMenuStrip();
+            this._addPartTypeMenu.ShowImageMargin = false;
+            for (int i = 0; i < captions.Count; i++)
+            {
+                int typeIndex = i;
+                // A single ampersand would be taken as a mnemonic marker and not be shown.
+                this._addPartTypeMenu.Items.Add(captions[i].Replace("&", "&&"), null, (s, args) => addPartType(typeIndex));
+            }
+            var button = sender as Control;
+            if (button != null)
+            {
+                this._addPartTypeMenu.Show(button, 0, button.Height);
+            }
+            else
+            {
+                this._addPartTypeMenu.Show(Control.MousePosition);
+            }
+            // Enter then adds the first unused type.
+            this._addPartTypeMenu.Items[0].Select();
         }
 
         private void OnDeletePartTypeBtn_Click(object sender, EventArgs e)
